The colour drop-down tools always offer the same 70 brushes: ten hard-coded theme colours, five shade rows derived from them, and ten hard-coded fixed colours. An application with house colours of its own has no way to put them in the drop-down. Let an application choose, per tool, the theme colours and the fixed colours, independently of each other, with the shade rows following the chosen theme colours and any transparency carried into the shades. A tool that is not configured must keep exactly today's palette, and clearing a choice must bring the built-in colours back.

The palette of a colour tool is settled in one place today. The static Brushes property carries two literal Color arrays in its getter, passes the first through GenerateLuminance, concatenates the second, and wraps every colour in a SolidColorBrush. The Proxy constructor then hands that sequence to ItemsProperty. Nothing in that path asks the tool what it wants to offer, so every instance ends up with the same list.

That is a real gap for a control that gets embedded in other applications. Someone who wants documents to use a fixed set of house colours can't offer them in the drop-down, and can't take unwanted ones out either. The code already separates theme colours, which get shade rows, from fixed colours, which don't. That split is the natural thing to expose.

I therefore want two dependency properties on C1ColorTool, ThemeColors and StandardColors, both typed as IEnumerable<Color>. Dependency properties match how the tool already exposes Brush and RichTextBox, and they let a style or a binding supply the colours. Because they sit on the base class, C1FontColorTool, C1ParagraphColorTool, C1TextHighlightTool and C1BorderColorTool all gain them without changes of their own.

One alternative is to make the static Brushes settable. I reject it because it would be global: a highlight tool and a font colour tool in the same toolbar could not differ. It would also reach further than the colour tools, since C1BorderTool takes C1ColorTool.Brushes as an ItemsSource. Brushes should go on meaning the built-in palette, with the same type, accessibility, order and count.

Another alternative is a single property that takes finished brushes. It looks more flexible, but it pushes the shade arithmetic onto the caller, and that arithmetic is private here. It would also invite gradient or image brushes, which the selection handling probably doesn't accept. Taking colours keeps every offered item a SolidColorBrush, as it is now.

For the default I use null, meaning the built-in colours. The two literal arrays become static fields, and a small instance method picks either the assigned collection or the built-in one for each half. Setting only ThemeColors therefore leaves the ten fixed colours in place, and setting a property back to null restores its half. An empty collection is different from null: it removes that half altogether, which is a sensible thing to ask for.

Collections supplied from outside need more care than literals. The present sequence is lazy, and GenerateLuminance goes over its base colours once for the first row and again for each of the five lightness levels. With a literal array that is harmless. With a caller's list that changes later, or a one-shot query, the rows could disagree or the enumeration could fail. So CreateBrushes copies both inputs into arrays first, and GenerateLuminance takes a Color[] to make that expectation plain.

The copy has a consequence worth documenting: adding a colour to a list that has already been assigned does not refresh the drop-down, and assigning the same list object again probably raises no change either. The caller has to assign a new collection. I could listen for collection change notifications, but that brings subscriptions and their lifetime into a feature that is normally configured once, so I leave it out and state the rule on the property.

Take an application that wants plain red, (255,0,0), as its only theme colour and leaves the fixed colours alone. Under the present lines it gets 70 brushes starting with white, whatever it does. Under the new lines it gets one red, five shades and the ten fixed colours, 16 in all. The second brush is the 0xEB shade, (255,215,215), and the fifth is the 0x77 shade, (238,0,0), which agrees with the worked example in the comment on ChangeColorLuminance.

Transparency becomes relevant at the same moment. ChangeColorLuminance ends by building its result with a constant 0xFF alpha, which is right while every input is an opaque built-in. A translucent highlight colour would appear correctly in the first row and then have five opaque shades beneath it. For white with alpha 0x80 at level 0xC5, the present line yields alpha 0xFF with (197,197,197). Using rgbColor.A yields alpha 0x80 with the same channels. Opaque inputs give the same result either way.

When either property changes, a shared callback rebuilds the palette and gives it to the proxy through a write-only Items setter, shaped like the existing IsChecked one. I don't touch LastSelection there. A brush the user picked earlier is still a legitimate brush to reapply even if the new palette no longer lists it, and dropping it would be a surprising side effect of configuration. The comment on LastSelectionProperty should say so.

The Proxy constructor also moves from Brushes to the tool's own palette. On a fresh tool both properties are null, so the result is the same sequence, but there is then one route by which items are chosen. The callback needs _proxy to exist, as it most likely does by the time anyone sets a property on a constructed tool. It is worth checking that nothing assigns these values before the constructor creates the proxy.

Layout is the part I can't settle in this code. The built-in palette has ten theme and ten fixed colours, so the drop-down template probably arranges items in ten columns. A palette with another theme count would still work, but its shades may not line up beneath their base colours. I'd rather mention this in the property comment than enforce a count, because a template can be replaced.

Tests should pin the default first: an unconfigured tool and the static Brushes both give 70 colours in today's order. Then they should cover red as the only theme colour with its 16 entries, an empty StandardColors, a return to null, and a list altered after assignment that has no effect on the items. A translucent theme colour should keep its alpha in all five shades. Finally, replacing the palette after a pick should leave the remembered brush as it was.

@@ -4,6 +4,8 @@
  * LastSelection, and checking the proxy reapplies that stored brush. Every application goes
  * through OnBrushSelected, which trims the selection and calls the subclass's SetValue for each
  * edit range inside one history group. C1BorderColorTool is the variant that sets border brushes.
+ * The offered palette is built from ThemeColors, five shade rows of them, and StandardColors;
+ * either property falls back to the built-in colors while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
 			set
 			{
 				SetValue(BrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The colors of the first palette row, from which the shade rows are derived. Null, the
+		/// default, selects the built-in colors; an empty collection removes these rows. The
+		/// collection is copied, so assign a new one to change the palette. The built-in row has
+		/// 10 colors; with another count a template may not line the shades up in columns.
+		/// </summary>
+		public IEnumerable<Color> ThemeColors
+		{
+			get
+			{
+				return (IEnumerable<Color>)GetValue(ThemeColorsProperty);
+			}
+			set
+			{
+				SetValue(ThemeColorsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The fixed colors that follow the shade rows and get no shades of their own. Null, the
+		/// default, selects the built-in colors; an empty collection leaves them out. The
+		/// collection is copied, so assign a new one to change the palette.
+		/// </summary>
+		public IEnumerable<Color> StandardColors
+		{
+			get
+			{
+				return (IEnumerable<Color>)GetValue(StandardColorsProperty);
+			}
+			set
+			{
+				SetValue(StandardColorsProperty, value);
 			}
 		}
 		#endregion
@@ -125,19 +162,49 @@
 
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ColorTool));
 
-		/// <summary>
-		/// Enumerates lazily, so each read builds new brushes. The sequence holds 10 base colors,
-		/// then 5 shade rows of those 10 (50 more), then 10 fixed colors, giving 70 brushes in that
-		/// order.
-		/// </summary>
-		internal static IEnumerable<Brush> Brushes
-		{
-			get
-			{
-				return GenerateLuminance(
-					new Color[] { Rgb(0xffffff), Rgb(0x0), Rgb(0xeeece1), Rgb(0x1f497d), Rgb(0x4f81bd),   Rgb(0xc0504d),   Rgb(0x9bbb59),   Rgb(0x8064a2),   Rgb(0x4bacc6),   Rgb(0xf79646) }
-					)
-						.Concat(new Color[] {
+		public static readonly DependencyProperty ThemeColorsProperty = DependencyProperty.Register(
+					"ThemeColors", typeof(IEnumerable<Color>), typeof(C1ColorTool),
+					new PropertyMetadata(null, new PropertyChangedCallback(OnPaletteChanged))
+					);
+
+		public static readonly DependencyProperty StandardColorsProperty = DependencyProperty.Register(
+					"StandardColors", typeof(IEnumerable<Color>), typeof(C1ColorTool),
+					new PropertyMetadata(null, new PropertyChangedCallback(OnPaletteChanged))
+					);
+
+		/// <summary>
+		/// Rebuilds the offered brushes; neither the document nor the remembered brush changes.
+		/// </summary>
+		private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+		{
+			var ct = (C1ColorTool)d;
+			ct._proxy.Items = ct.CreatePalette();
+		}
+
+		/// <summary>
+		/// The brushes this tool offers. Each half falls back to its built-in colors on its own,
+		/// so setting one property leaves the other half as it was.
+		/// </summary>
+		private IEnumerable<Brush> CreatePalette()
+		{
+			return CreateBrushes(
+				ThemeColors ?? DefaultThemeColors,
+				StandardColors ?? DefaultStandardColors);
+		}
+
+		/// <summary>
+		/// The built-in theme colors, used while ThemeColors is null.
+		/// </summary>
+		private static readonly Color[] DefaultThemeColors = new Color[]
+		{
+			Rgb(0xffffff), Rgb(0x0), Rgb(0xeeece1), Rgb(0x1f497d), Rgb(0x4f81bd),
+			Rgb(0xc0504d), Rgb(0x9bbb59), Rgb(0x8064a2), Rgb(0x4bacc6), Rgb(0xf79646)
+		};
+
+		/// <summary>
+		/// The built-in fixed colors, used while StandardColors is null.
+		/// </summary>
+		private static readonly Color[] DefaultStandardColors = new Color[] {
 						
 						  Rgb(0xC00000),
 						  Rgb(0xFF0000),
@@ -150,21 +217,47 @@
 						  Rgb(0x002060),
 						  Rgb(0x7030A0),
 						
-						})
-						.Select(c =>
-						{
-							// create a brush for each color
-							Brush b = new SolidColorBrush(c);
-							return b;
-						});
-			}
+						};
+
+		/// <summary>
+		/// The built-in palette, whatever any single tool is set to offer. Enumerates lazily, so
+		/// each read builds new brushes. The sequence holds 10 base colors, then 5 shade rows of
+		/// those 10 (50 more), then 10 fixed colors, giving 70 brushes in that order.
+		/// </summary>
+		internal static IEnumerable<Brush> Brushes
+		{
+			get
+			{
+				return CreateBrushes(DefaultThemeColors, DefaultStandardColors);
+			}
+		}
+
+		/// <summary>
+		/// Lists the theme colors, their shade rows and then the standard colors as solid brushes.
+		/// The brushes are still built on each enumeration, but from colors copied here.
+		/// </summary>
+		private static IEnumerable<Brush> CreateBrushes(IEnumerable<Color> themeColors, IEnumerable<Color> standardColors)
+		{
+			// The theme colors are read once per row, so a caller's collection must not be able
+			// to change, or run out, between rows.
+			var theme = themeColors.ToArray();
+			var standard = standardColors.ToArray();
+
+			return GenerateLuminance(theme)
+				.Concat(standard)
+				.Select(c =>
+				{
+					// create a brush for each color
+					Brush b = new SolidColorBrush(c);
+					return b;
+				});
 		}
 
 		/// <summary>
 		/// Each row recolors every base color to one lightness level; the levels drop from 0xEB to
 		/// 0x4F out of 255, so the rows run from light to dark.
 		/// </summary>
-		private static IEnumerable<Color> GenerateLuminance(IEnumerable<Color> baseColors)
+		private static IEnumerable<Color> GenerateLuminance(Color[] baseColors)
 		{
 			var lums = new[] { 0xEB, 0xD8, 0xC5, 0x77, 0x4F };
 			return baseColors.Concat(lums.SelectMany(lum =>
@@ -190,7 +283,8 @@
 		/// Example: for red (255,0,0), hue is 0 and saturation is 1. With newLum 0x77, lightness is
 		/// about 0.467, which gives temp1 ≈ 0.933, temp2 = 0 and the result (238,0,0). Grays get
 		/// saturation 0, so every channel becomes newLum; for example, white at 0xC5 gives
-		/// (197,197,197).
+		/// (197,197,197). The alpha of the color is kept, so shades of a translucent color are
+		/// equally translucent.
 		/// </summary>
 		private static Color ChangeColorLuminance(Color rgbColor, double newLum)
 		{
@@ -334,7 +428,7 @@
 			gValue = tempg;
 			bValue = tempb;
 
-			return Color.FromArgb(0xFF, Convert.ToByte(rValue * 255d), Convert.ToByte(gValue * 255d), Convert.ToByte(bValue * 255d));
+			return Color.FromArgb(rgbColor.A, Convert.ToByte(rValue * 255d), Convert.ToByte(gValue * 255d), Convert.ToByte(bValue * 255d));
 		}
 		#endregion
 
@@ -352,7 +446,7 @@
             internal Proxy(C1ColorTool tool)
 			{
 				_tool = tool;
-				SetValue(ItemsProperty, Brushes);
+				Items = tool.CreatePalette();
 			}
 			/// <summary>
 			/// True only while the tool pushes its open state in, so OnIsCheckedChanged can tell
@@ -366,6 +460,18 @@
 						new PropertyMetadata(null)
 						);
 
+			/// <summary>
+			/// The brushes offered in the drop-down; the tool replaces them when its palette
+			/// properties change.
+			/// </summary>
+			internal IEnumerable<Brush> Items
+			{
+				set
+				{
+					SetValue(ItemsProperty, value);
+				}
+			}
+
 			internal bool IsChecked
 			{
 				set
@@ -385,7 +491,8 @@
 
 			/// <summary>
 			/// The brush that checking reapplies; it is set by each solid-brush pick and by the
-			/// tool's Brush property.
+			/// tool's Brush property. It survives a palette change, so it need not be among the
+			/// brushes currently offered.
 			/// </summary>
 			internal static readonly DependencyProperty LastSelectionProperty = DependencyProperty.Register(
 						"LastSelection", typeof(Brush), typeof(Proxy),
